When a duel turn is resolved, the screen plays every action for its full time before the board settles and the player can act again. A player who has already understood the turn can only wait, which drags in long matches. Let the player hurry the rest of the current turn's actions with one press. Every action must still be shown, in order and briefly, and the next turn must start at normal pace. The tutorial must not offer this, nor should it remain on offer once the match has ended. A screen without the control set up must play turns as it does today.

The turn playback is a plain loop: for each entry in data.actionList it calls prefabs.processEffect(action) and then yields a WaitForSeconds of action.time / 1000f. Only when the loop is finished does it clean the centre anchors, call VerifyBoard and show the hand. The length of a turn on screen is therefore the sum of the action times, and nothing the player does can shorten it. The need comes from that yield: once a WaitForSeconds has been handed to Unity, it runs its full length.

Take a turn with three actions of 1500, 1200 and 2000 ms. Today the playback takes about 4.7 seconds, whatever the player does. With the new wait and a press half a second into the first action, that action has already had more than the short time of 0.2 seconds, so it ends at the next check. The other two get 0.2 seconds each, and the board settles about 0.9 seconds after the turn began. Without a press the total remains about 4.7 seconds.

The simplest shortcut would be to break out of the loop on a press and go straight to VerifyBoard. I don't want that. processEffect probably does more than decorate, for example placing or removing card views, and dropping calls could leave things half done in a way VerifyBoard may not expect. It would also hide what happened from the player. So every action is still processed in the order it arrives, and only the pause after it shrinks. The steps after the loop stay as they are and run once, as now.

Raising Time.timeScale is the other tempting route, since it would speed up the effects as well. But it is global, it would touch everything else that animates, and if the coroutine were cut off halfway the whole game would be left running fast. A flag that belongs to this screen is safer. The price is that an effect with a long animation of its own may still be running when the next one starts. CleanCenterAnchors runs after the loop and probably clears what is left in the centre, but this overlap is worth watching on a device, which is why the short time is an inspector field and not a literal.

The wait has to look at the flag while it is running, not just when it starts, or a press during a two-second action would do nothing until the next one. So the wait becomes a small coroutine that adds up Time.deltaTime frame by frame and compares it with the limit in force at that moment. Time.deltaTime is scaled in the same way as WaitForSeconds, so normal pace still follows the time scale. The loop ends on a frame boundary, so the usual frame-sized overshoot remains.

Two small values need care. An action with a time of 0 currently still gives up one frame through WaitForSeconds, so the new wait yields before its first comparison and keeps that frame. An action shorter than the short time must not become longer when the player is hurrying: the limit is the smaller of the two, so a 100 ms action keeps its 0.1 seconds with or without a press.

The press must apply to the current turn only. Offering the button at the start of playback also clears the flag, and withdrawing it after the loop clears it again, so the next turn starts at full pace. Pressing the button hides it straight away, because a second press would have nothing to add. An empty action list shows and hides it within the same frame, and a null list never offers it.

In the tutorial the button stays hidden. Its steps probably explain the actions as they play, and the TutorialEndOfTurnEvent raised after the loop would arrive sooner than the text allows for. gamecontroller.tutorial already tells me which kind of match this is, so the check sits where the button is offered. The setup call during filling passes false, so it doesn't depend on the controller being ready at that point.

The button needs a reference from the scene, and existing scenes won't have one. I treat it as optional: if it is unassigned, no listener is attached, nothing is shown, the flag stays false and playback keeps its current times. The result can also be opened from the controller, which calls endGame itself, possibly while actions are still playing after a resignation. For that reason endGame withdraws the button too, so it isn't left active behind the result screens.

A test should pin down that each action reaches processEffect once and in order with a press and without one, and that a press in the middle of a long action cuts that same action short. It should also check that the following turn is back to full pace, that a tutorial match never activates the button, and that a viewer with no button assigned plays a turn without an error. The public methods the controller calls keep their signatures, so nothing has to change on that side.

@@ -30,6 +30,16 @@
 	public TextMeshProUGUI time_value;
 	public GameObject animSlider;
 
+	/// <summary>
+	/// Optional. Offered while a turn's actions play; a press hurries the rest of them.
+	/// </summary>
+	public Button skipActions;
+	/// <summary>
+	/// Longest time in seconds that each action stays on screen once the player hurries them.
+	/// </summary>
+	public float skippedActionTime = 0.2f;
+	bool skippingActions;
+
 	[Header("Pets")]
 	public GameObject own_tubi;
 	public GameObject rival_tubi;
@@ -52,6 +62,12 @@
 		endTurn.onClick.RemoveAllListeners();
 		endTurn.onClick.AddListener(() => gamecontroller.EndTurn());
 		endTurn.interactable = false;
+		if (skipActions != null)
+		{
+			skipActions.onClick.RemoveAllListeners();
+			skipActions.onClick.AddListener(hurryActions);
+		}
+		offerSkipActions(false);
 		tutorialClick.onClick.RemoveAllListeners();
 		tutorialClick.onClick.AddListener(() => GameMode_EventManager.TriggerEvent(new TutorialClickEvent()));
 		tutorialClick.gameObject.SetActive(false);
@@ -112,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Plays the actions, each for its time in ms, then settles board, values and hand from the
+	/// Plays the actions, each for its time in ms (or briefly, once the player hurries them),
+	/// then settles board, values and hand from the
 	/// server's state. After the last turn (endPartida) it waits for the result instead.
 	/// </summary>
 	IEnumerator showTurn(DuelCardsReceive data)
@@ -121,11 +138,13 @@
 		deactiveCardPanel();
 		if (data.actionList != null)
 		{
+			offerSkipActions(true);
 			foreach (DuelCardsReceive.GameActions action in data.actionList)
 			{
 				prefabs.processEffect(action);
-				yield return new WaitForSeconds(action.time / 1000f);
+				yield return waitAction(action.time / 1000f);
 			}
+			offerSkipActions(false);
 		}
 		prefabs.CleanCenterAnchors();
 		cardsManager.VerifyBoard(data.jugadores[0], data.jugadores[1]);
@@ -147,6 +166,39 @@
 		endTurnText.text = LocaleManager.getLiteral("_ui_duel_end_turn");
 	}
 
+	/// <summary>
+	/// Waits while an action is on screen. A press on the skip button also shortens the wait
+	/// already running; at least one frame always passes.
+	/// </summary>
+	IEnumerator waitAction(float seconds)
+	{
+		float shown = 0;
+		float limit;
+		do
+		{
+			yield return null;
+			shown += Time.deltaTime;
+			limit = skippingActions ? Mathf.Min(seconds, skippedActionTime) : seconds;
+		}
+		while (shown < limit);
+	}
+
+	/// <summary>
+	/// Shows or hides the skip button and goes back to the normal pace. The tutorial never offers it.
+	/// </summary>
+	void offerSkipActions(bool offer)
+	{
+		skippingActions = false;
+		if (skipActions != null)
+			skipActions.gameObject.SetActive(offer && !gamecontroller.tutorial);
+	}
+
+	void hurryActions()
+	{
+		skippingActions = true;
+		skipActions.gameObject.SetActive(false);
+	}
+
 	void showHand(DuelCardsReceive.Jugador own)
 	{
 		if (own.mano != null)
@@ -204,6 +256,7 @@
 	public void endGame()
 	{
 		endTurn.interactable = false;
+		offerSkipActions(false);
 		// The house tutorial's duel step (Happiness) ends with the match, before the result screens.
 		TutorialManager.MoveToNextStep(TubiEnums.TutorialSteps.Happiness);
 		if (endData.draw)
